Glyph containers cannot be found by the name or the type of their glyph. Every concrete container reports null as its glyph type name, and both keyed collections produce a null key for whatever is added, so a lookup by key never succeeds, and adding the same kind of container twice goes unnoticed. Each container should report a fixed, distinct name: Chain, Counter, Direction, Number, Object or Zero. Those names should also be usable without a container instance. The collections should find a container by that name or by its glyph type, and reject duplicates.

The two keyed collections exist so that a container can be fetched by key, yet neither one supplies a key. GetKeyForItem returns default(string) in one and default(Type) in the other, and both are null. The concrete containers have the matching gap on their side: GlyphTypeName returns default(string) in all six, so even a collection that asked for the name would receive nothing to index.

KeyedCollection tolerates this quietly, which makes the gap easy to miss. When GetKeyForItem returns null, the item is still stored in the list, but no entry is made in the lookup dictionary. Enumeration and Count look healthy while every lookup by key fails. Duplicate detection is lost too, because the ArgumentException for a repeated key is only raised when there is a key to compare.

Take a string collection to which one ChainGlyphContainer has been added. At present Count is 1, Contains("Chain") is false, and the indexer with "Chain" throws KeyNotFoundException. With the new bodies GetKeyForItem yields "Chain", Contains("Chain") is true and the indexer returns that container. If a second ChainGlyphContainer is added, the present code accepts it and Count becomes 2, whereas the new code throws ArgumentException on the second Add.

GlyphPool creates one collection of each sort and keeps the string one in a field called glyphContainersByTypeName. That settles which property should serve as the string key: the glyph type name, not some other text derived from the container. The sibling collection is held as glyphContainersByType, so its key should be the GlyphType of the item. Reading both from the item keeps the collections free of any knowledge about particular glyph classes. This relies on IGlyphContainer declaring both properties, which it probably does given how the pool names its fields, but I have to confirm that when building.

For the names I want short fixed words, one per container. Returning typeof(ChainGlyph).Name would also be distinct, but it ties a lookup key to a class identifier, so renaming a class would silently change the key. It would also carry the Glyph suffix into every name. A literal that sits beside the override states the key outright and moves only when somebody means to move it.

I put each literal in a TypeName constant and let the GlyphTypeName override return it. The property alone would be enough for the collection, but a caller who wants the chain container would then need either an instance, which is what they are trying to find, or a second copy of the string. With the constant they can index by ChainGlyphContainer.TypeName, and a misspelled member fails at compile time. The constants are internal, in line with the containers themselves. The one thing to watch is that the base class does not already have a member called TypeName, which would produce a hiding warning.

The alternative I considered is to have the string collection map glyph types to names by itself, leaving the containers alone. That would put knowledge of all six types into a class that currently deals only in IGlyphContainer, and GlyphTypeName would go on returning null to anyone who reads it directly. The override is already the designated spot for the name, so filling it in fixes the direct reader and the collection together.

Case matters in the string lookup. The pool builds the collection with no arguments, so the default string comparer applies and "chain" does not match "Chain". I leave that as it is and write it down next to the key, since choosing a looser comparison is a separate decision. Because the names are constants, a container's key cannot drift after insertion, which KeyedCollection would not notice on its own. A container whose name or type is still null would be stored without being indexed, just as every container is today.

The noticeable effects go beyond lookups that start to work. GlyphTypeName now returns text where it returned null, and a repeated Add now fails. The pool probably registers one container per glyph type, in which case the exception never arises, but its registration code still has to be checked for that. It is also worth checking whether it looks up any names spelled differently from these six. The comments claiming that the containers add only the override stop being true once the constants exist, so they need rewording as well.

A test should add all six containers to each collection and assert that every one comes back as the same instance, by its TypeName in the string collection and by its glyph type in the other. It should check that GlyphTypeName equals TypeName on each container and that the six names are distinct. Two further cases pin the edges: a second ChainGlyphContainer makes Add throw ArgumentException in both collections, and Contains("chain") is false while Contains("Chain") is true.

@@ -1,7 +1,8 @@
 /*
  * Concrete glyph containers, one sealed subclass of GlyphContainer<T> per glyph type, each adding
- * only a GlyphTypeName override. Two KeyedCollection types index IGlyphContainer instances, one by
- * a string key taken from each container and one by a Type key. The two abstract ContractClassFor
+ * only a TypeName constant and the GlyphTypeName override that returns it. Two KeyedCollection
+ * types index IGlyphContainer instances, one by the GlyphTypeName of each container and one by its
+ * GlyphType. The two abstract ContractClassFor
  * classes carry Code Contracts for the generic and non-generic container interfaces. Their private
  * constructors mean no instance is ever made; the rewriter copies their preconditions into every
  * implementation of those interfaces.
@@ -14,30 +15,45 @@
     using Raise.Language.Rules;
 
     /// <summary>
-    /// Like its sibling containers below, it adds nothing but the GlyphTypeName override; storage
-    /// and lookup come from the base class.
+    /// Like its sibling containers below, it adds nothing but its type name, as a constant and
+    /// through the GlyphTypeName override; storage and lookup come from the base class.
     /// </summary>
     internal sealed class ChainGlyphContainer : GlyphContainer<ChainGlyph>
     {
+        /// <summary>
+        /// Key of the chain container in a GlyphContainerByStringCollection.
+        /// </summary>
+        internal const string TypeName = "Chain";
+
         public override string GlyphTypeName
         {
-            get { return default(string); }
+            get { return TypeName; }
         }
     }
 
     internal sealed class CounterGlyphContainer : GlyphContainer<CounterGlyph>
     {
+        /// <summary>
+        /// Key of the counter container in a GlyphContainerByStringCollection.
+        /// </summary>
+        internal const string TypeName = "Counter";
+
         public override string GlyphTypeName
         {
-            get { return default(string); }
+            get { return TypeName; }
         }
     }
 
     internal sealed class DirectionGlyphContainer : GlyphContainer<DirectionGlyph>
     {
+        /// <summary>
+        /// Key of the direction container in a GlyphContainerByStringCollection.
+        /// </summary>
+        internal const string TypeName = "Direction";
+
         public override string GlyphTypeName
         {
-            get { return default(string); }
+            get { return TypeName; }
         }
     }
 
@@ -49,7 +65,9 @@
     {
         protected override string GetKeyForItem(IGlyphContainer item)
         {
-            return default(string);
+            // With the default comparer the match is case-sensitive: "Chain" finds the chain
+            // container, "chain" does not.
+            return item.GlyphTypeName;
         }
     }
 
@@ -122,31 +140,47 @@
     {
         protected override Type GetKeyForItem(IGlyphContainer item)
         {
-            return default(Type);
+            // The type of the glyphs held, not the type of the container itself.
+            return item.GlyphType;
         }
     }
 
     internal sealed class NumberGlyphContainer : GlyphContainer<NumberGlyph>
     {
+        /// <summary>
+        /// Key of the number container in a GlyphContainerByStringCollection.
+        /// </summary>
+        internal const string TypeName = "Number";
+
         public override string GlyphTypeName
         {
-            get { return default(string); }
+            get { return TypeName; }
         }
     }
 
     internal sealed class ObjectGlyphContainer : GlyphContainer<ObjectGlyph>
     {
+        /// <summary>
+        /// Key of the object container in a GlyphContainerByStringCollection.
+        /// </summary>
+        internal const string TypeName = "Object";
+
         public override string GlyphTypeName
         {
-            get { return default(string); }
+            get { return TypeName; }
         }
     }
 
     internal sealed class ZeroGlyphContainer : GlyphContainer<ZeroGlyph>
     {
+        /// <summary>
+        /// Key of the zero container in a GlyphContainerByStringCollection.
+        /// </summary>
+        internal const string TypeName = "Zero";
+
         public override string GlyphTypeName
         {
-            get { return default(string); }
+            get { return TypeName; }
         }
     }
 }
